The toast's Hold button can ask for a hold that makes no sense. Its enabled state comes from an earlier look at the work item, but a click raises the held event without looking again, so an item that has since left the connected state, or a dropped connection, still produces a request. Quick repeated clicks on one item also produce several requests. A click should request a hold only if the item is connected at that moment, and a repeat within three seconds should be ignored, unless the item was seen leaving the connected state meanwhile. When the button is enabled must not change.

The button makes its decision in one method and acts in another, and the two never meet. `EnableAction` queries `Eic_State` inside the `ConnManager.Up` branch and enables only for the exact value "C". `OnAction` does none of that: it wraps `_intc` in an `InteractionEventArgs` and calls `InvokeWorkItemHeldEvent` whatever has happened since. The enabled look of the button is therefore a snapshot, and the click trusts it completely.

That snapshot can go stale in two ways. The item itself can change state, for instance because it is held or disconnected from elsewhere while the toast is up. The toast can also put another item behind the same button, since `WorkItemToast` assigns the `Interaction` property after construction. Until `EnableAction` runs again, the button may be clickable for an item it was never evaluated against.

The second weakness is repetition. A hold takes some time to show up as a new state, because the event only hands the work to subscribers. During that time the state still reads "C", so even a fresh state check lets a double click through twice. Rechecking the state alone is not enough; the button also has to remember that it has just asked.

Concretely, take an item whose state is "C" when the button is enabled and "H" when the user clicks. Today the event is raised for it anyway; with the new lines `IsConnected` compares "H" with `ConnectedState`, gets false, and the click ends in a trace line. Now take an item that stays at "C" and is clicked twice, 200 ms apart. Today that gives two held events. With the new lines the first click starts `_sinceRequest`, and the second finds roughly 200 elapsed, below `RepeatWindowMs`, for the same item, so only one event goes out.

I put the state query in one private method, `IsConnected`, and let both `EnableAction` and `OnAction` use it, so the rule for enabling and the rule for acting cannot drift apart. `EnableAction` keeps its connection check, its trace and the same comparison, so the button is enabled in the same cases as before. `OnAction` checks `ConnManager.Up` before it queries, following the order `EnableAction` already has. A click while the connection is down now does nothing, where today it still raises the event.

The obvious alternative for repeats is to disable the button while a request is outstanding. I decide against it because a hold can fail, leaving the state at "C". The base class probably re-evaluates `EnableAction` only on certain occasions, and if none arises after the failure, the button would stay grey for an item that can still be held. Ignoring the repeat in `OnAction` avoids that dependency. The cost is that the button looks clickable for a moment while a second click has no effect, which I find acceptable.

The memory must also expire. With a limit of 3000 ms, a failed hold can be retried after three seconds, while an ordinary double click falls well inside the window. I use a `Stopwatch` instead of wall clock time so that an adjustment of the system clock can neither stretch nor cut the window. There is an early way out too: when `IsConnected` sees the remembered item in any state other than "C", it resets the stopwatch. An item that is held, picked up and held again within the window is then not mistaken for a repeat, provided some evaluation took place while it was held. If none did, the second hold has to wait for the window to run out.

The remembered item matters as much as the time. A click on item B right after one on item A is a new request, so `IsHoldPending` compares the items through `object.Equals`. If the library compares by reference and the toast supplies a second object for the same item, the repeat goes through as it does now, which is no worse. Only the latest request is remembered, so going from A to B and back to A within the window can request A again if it still reads "C". Keeping a list for that case seems out of proportion for a single button.

Two details of ordering in `OnAction` are deliberate. It copies `_intc` into a local first, so the item that is checked is also the one passed to the event, even if the property is assigned in between. It records the request before raising the event, because a subscriber that shows a dialog or pumps messages could let another click in while the first is still being handled. If a subscriber throws, the request counts as made and a retry works once the window has passed.

A test should pin down that a click at "C" raises exactly one event carrying the current item, and that clicks at "H", at an empty state or with the connection down raise none. It should cover two quick clicks giving one event, a click on a different connected item inside the window giving its own event, and a click after the window being accepted again. One more case should let `EnableAction` see the item at "H", return it to "C" and confirm that an immediate click is honoured. `EnableAction` itself should still return true only for "C".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using PELMEDEX.ThinClient.ClientHelpers;
 using PELMEDEX.ThinClient.Desktop;
@@ -7,7 +8,8 @@
 namespace PELMEDEX.ThinClient.Alerting
 {
     /// <summary>
-    /// Button that puts the toast's current work item on hold through a Toaster event.
+    /// Button that puts the toast's current work item on hold through a Toaster event. A click
+    /// counts only while the item is connected, and quick repeats for one item are ignored.
     /// </summary>
     internal class HoldWorkItemAction : ToastAction
     {
@@ -18,6 +20,20 @@
         /// </summary>
         private static string _strLabel = Localization.LoadString("HOLD");
         private Interaction _intc;
+        /// <summary>
+        /// Eic_State value of a connected item, the only state that can be put on hold.
+        /// </summary>
+        private const string ConnectedState = "C";
+        /// <summary>
+        /// How long a further click for the same item counts as a repeat. Limited, so that a
+        /// hold that failed can be tried again.
+        /// </summary>
+        private const long RepeatWindowMs = 3000;
+        /// <summary>
+        /// Item of the latest hold request; only meaningful while _sinceRequest is running.
+        /// </summary>
+        private Interaction _requestedIntc;
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
         #endregion
 
         #region public properties
@@ -37,15 +53,56 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Queries whether the item is connected, and forgets a hold request for it if not.
+        /// </summary>
+        private bool IsConnected(Interaction intc)
+        {
+            string strState = string.Empty;
+            ConnManager.Interactions.QueryAttribute(intc, "Eic_State", out strState);
+            bool connected = (strState == ConnectedState);
+            // The item has moved on, so a later hold of it is a new request and not a repeat.
+            if (!connected && IsHoldPending(intc))
+            {
+                _sinceRequest.Reset();
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Tells whether a hold of this item was requested within the repeat window.
+        /// </summary>
+        private bool IsHoldPending(Interaction intc)
+        {
+            return _sinceRequest.IsRunning
+                && _sinceRequest.ElapsedMilliseconds < RepeatWindowMs
+                && object.Equals(_requestedIntc, intc);
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// This virtual method is the action that needs to happen when the button is clicked.
         /// </summary>
         protected override void OnAction()
         {
+            // One item throughout, even if the Interaction property is set meanwhile.
+            Interaction intc = _intc;
+            bool pending = IsHoldPending(intc);
+            if (pending || !ConnManager.Up || !IsConnected(intc))
+            {
+                TraceTopics.Alerting.verbose("Toast Hold Work Item click ignored id:{} pending={}", intc, pending);
+                return;
+            }
+
+            // Recorded first, so a click that arrives while subscribers run is a repeat.
+            _requestedIntc = intc;
+            _sinceRequest.Reset();
+            _sinceRequest.Start();
             // Raises an event rather than holding directly, leaving the hold itself to event
             // subscribers.
-            Toaster.Instance.InvokeWorkItemHeldEvent(new InteractionEventArgs(_intc));
+            Toaster.Instance.InvokeWorkItemHeldEvent(new InteractionEventArgs(intc));
         }
 
         /// <summary>
@@ -76,12 +133,9 @@
             if (ConnManager.Up)
             {
                 IntcHelpers h = new IntcHelpers(ConnManager.Interactions);
-                string strState = string.Empty;
-                bool enable = false;
-                ConnManager.Interactions.QueryAttribute(_intc, "Eic_State", out strState);
-                // Enabled only when the item's Eic_State is exactly "C"; any other or empty state
-                // disables the button.
-                enable = (strState == "C");
+                // Any state other than connected, or an empty one, disables the button. A pending
+                // request does not, since OnAction ignores repeats itself.
+                bool enable = IsConnected(_intc);
                 TraceTopics.Alerting.verbose("Toast Hold Work Item EnableAction id:{} enable={}", _intc, enable);
                 return enable;
             }
